Decimal parameters are always sent with precision 19 and scale 5, and callers have no way to change that. Values with more than 14 whole digits or more than 5 decimals cannot be passed as they are. Callers should be able to set their own precision and scale.

Today the Type setter maps the TypeEnum to a SqlDbType. When the result is SqlDbType.Decimal, it writes Precision 19 and Scale 5 straight onto the wrapped SqlParameter. Those values are fixed. The Parameter class exposes Name, Value, Direction, Type and Size, but nothing for precision or scale. The field `param` is internal, so outside code cannot reach the SqlParameter either. A stored procedure argument declared as decimal(28,2) or decimal(18,8) therefore cannot be described correctly. For example, 123456789012345.5 has 15 whole digits and does not fit 19/5.

The smallest fix that matches the class is two more pass-through properties, Precision and Scale, written in the same style as Size: they read and write `this.param`. They are typed as byte because SqlParameter uses byte for both, so no casting or range checks are needed here. I considered letting Type take the precision and scale as arguments, but Type is an enum-valued property used in object initializers. Properties keep those initializers working and allow `Type = TypeEnum.Decimal, Precision = 28, Scale = 2`.

The default stays in place. Setting Type to Decimal still writes 19 and 5, so every current caller, including the path in Command that does `x.Type = typ`, behaves exactly as before. The order of assignment matters. A Precision set before Type = Decimal is overwritten, and setting Decimal again resets both values to 19 and 5. The comment in the setter should say this, since it already explains the defaults and that other types leave them in place. Object initializers assign in the order they are written, so callers need to put Type first.

Example: `new Parameter { Type = TypeEnum.Decimal }` gives Precision 19 and Scale 5 today, and still does after the change. `new Parameter { Type = TypeEnum.Decimal, Precision = 28, Scale = 2 }` cannot be written today; after the change it yields 28 and 2 on the SqlParameter. A test should check both cases, and also that assigning Type = Decimal after a custom precision restores 19 and 5.

@@ -95,8 +95,9 @@
           set
           {
             this.param.SqlDbType = this.toSqlDbType(value);
-            // Precision 19 with scale 5 allows 14 digits before the point and 5 after; setting
-            // another type later leaves these values in place.
+            // Precision 19 with scale 5 allows 14 digits before the point and 5 after; set
+            // Precision and Scale after Type to use other values, since setting Decimal again
+            // resets them. Setting another type later leaves these values in place.
             if (this.param.SqlDbType == SqlDbType.Decimal)
             {
               this.param.Precision = 19;
@@ -114,6 +115,30 @@
           set
           {
             this.param.Size = value;
+          }
+        }
+
+        public byte Precision
+        {
+          get
+          {
+            return this.param.Precision;
+          }
+          set
+          {
+            this.param.Precision = value;
+          }
+        }
+
+        public byte Scale
+        {
+          get
+          {
+            return this.param.Scale;
+          }
+          set
+          {
+            this.param.Scale = value;
           }
         }
 
